A new transfer can be recorded that overlaps an earlier transfer the publisher already returned from, and it silently corrupts the service cards. The refusal check only looks for an open transfer and for a resume marker on the card of the last month's year.

Two cases go through today:
- A last month that falls before the month the publisher came back.
- A last month in the same service year as an earlier returned transfer that recorded no resume marker, as happens with an inactive return.

In both cases the earlier end marker gets overwritten, and undoing the new transfer erases it.

Such transfers should be refused, in the preview and on save, with a clear reason.

`Refusal` is the single gate for a new transfer. `Preview` reports what it returns as data, and `Transfer` calls it again before touching anything. Today it checks four things:
- whether the publisher has an open transfer;
- whether the last month's ordinal lies between 0 and 11;
- whether that month lies after the transfer date's own month;
- whether the live card of the last month's year already carries a `ServiceResumeMonth`.

The comment at the top says returned transfers "stay as history and do not block a new one". That is true, but nothing makes the new transfer come after that history.

Once the checks pass, `Transfer` writes `liveCard.ServiceEndMonth = last.Ordinal` on the card of the last month's year. It does this unconditionally, whatever end marker the card already holds. `UndoTransfer` then sets the final card's `ServiceEndMonth` back to null. It assumes the card had no end marker before the transfer. Both assumptions break as soon as an earlier, returned transfer touched the same card or the same stretch of time.

The first example is an active return in a later year. The publisher was transferred with last month (2023, 5) and came back actively with first month (2024, 2). After that return the 2023 card still ends at 5 and has no resume marker, because the resume marker is only used when the first month falls in the transfer's own year. The 2024 card has been reset to start at 2.

Now a second transfer is requested with last month (2024, 1), dated some time in 2025. `Refusal` finds no open transfer, a valid ordinal, a last month not after the transfer date, and no resume marker on the 2024 card. So it allows it. `Transfer` then stores end month 1 on a card that starts at 2, which is a card whose service ends before it starts.

A last month of (2023, 3) is allowed just as easily. It overwrites the 2023 end marker of 5. The later cleanup then probably marks the 2024 year, which holds real entries from after the return, as without service. Undoing that transfer nulls the 2023 marker entirely, so the first transfer's end month is lost for good.

The second example is an inactive return in the same year. An inactive return leaves the cards untouched and records no first month back. So after a transfer with last month (2023, 5) and an inactive return, the 2023 card carries end marker 5 and a null resume marker. A later transfer with last month (2023, 9) passes the resume-marker check and replaces 5 with 9. An undo then clears it to null. The card reads as a full service year, as if the first transfer never happened.

The comment above the resume check already states the rule I want: a card holds a single end/resume pair, so a second transfer in that year is refused. The resume marker is just an incomplete signal for it.

I base the fix on the transfer history rather than on card markers. `LoadPublisher` already loads `Transfers`, including returned ones, and each returned transfer remembers its `LastServiceYear`. The same-year refusal therefore becomes: a live card with a resume marker, or any returned transfer whose `LastServiceYear` equals the new last month's year. This keeps the existing message, which fits both cases.

I considered also refusing whenever the card has a `ServiceEndMonth` of 0 or more. I rejected that because other features may well set end markers for their own reasons, and I would rather not guess at them.

Beyond the same year, a returned transfer sets two more bounds on a new one:
- The new transfer date must not be earlier than the earlier `ReturnDate`. The existing `Return` rule refuses a return date earlier than the transfer date, and this is the same ordering in the other direction.
- The new last month must not lie before the month the publisher came back. For an active return that is the recorded `ReturnServiceYear`/`ReturnServiceMonth`. For an inactive return no first month exists, so the month of the return date is the best available bound.

I put that choice in one small private helper that yields the comeback month, or nothing for a transfer that is still open. I use `is { }` patterns, so a missing first month falls back to `ServiceMonthPosition.Of` of the return date. For the comparison I write "comeback > last", which reuses the operator the file already uses. A last month equal to the comeback month stays allowed: the publisher came back, served that one month and moved again.

With these checks, example one with last month (2024, 1) is refused because (2024, 2) lies after it. The message says the last month cannot be earlier than the first month of service after the previous return. Last month (2023, 3) is refused by the same-year rule, since the earlier transfer's `LastServiceYear` is 2023. Example two with (2023, 9) is refused by the same-year rule as well. A transfer with last month (2025, 4) after either return still passes, so the normal repeat-transfer path keeps working.

All checks live in `Refusal`, so `Preview` shows these reasons before the user confirms, and `Transfer` re-checks them on save without any further wiring. `Transfer` already throws `Refused(refusal)` for any non-null reason, and `Guarded` passes the `PublisherRepositoryException` through unchanged. Callers therefore see the same exception type as for the existing refusals, only with the new texts.

Nothing in `Transfer` or `UndoTransfer` needs new logic once the gate is correct. Their comments currently rely on an unstated assumption, though. I extend the comment above the end-marker write to say that the refusal guarantees no earlier transfer's marker is overwritten. The undo comment gains the matching guarantee, which is why clearing the final card's marker restores the card as it was. The top comment of `Refusal` also has to stop implying that returned transfers have no effect at all.

One edge case concerns the check order. The open-transfer and ordinal checks still run first, so an invalid ordinal keeps its current message. The same-year rule runs before the chronology loop, so a same-year case gets the same-year message even when the chronology would also refuse it.

Publishers with no returned transfers see exactly today's behaviour. The loop is empty, and the added same-year condition is false for them.

Tests should pin down four refusals:
- a last month before an active return's first month, in a later year;
- a last month in the same year as an earlier inactive return;
- a transfer date before the previous return date;
- the previous example with an unchanged `Preview` refusal.

They should also check that a transfer whose last month equals the comeback month is still accepted. Finally, after undoing a permitted second transfer, the earlier year's end marker should still be intact.

@@ -69,7 +69,9 @@
 
             if (liveCard is not null)
             {
-                // The card of the last month's year ends at that month.
+                // The card of the last month's year ends at that month. The refusal above makes
+                // sure no earlier, returned transfer already left an end marker on this card, so
+                // nothing from that history is overwritten here.
                 liveCard.ServiceEndMonth = last.Ordinal;
             }
 
@@ -144,7 +146,9 @@
                 var year = card.ServiceYear.Year;
 
                 // The final card and every later card marked as without service lose their
-                // end marker again.
+                // end marker again. A transfer is refused in a year where an earlier returned
+                // transfer ended, so the final card had no end marker before this transfer and
+                // clearing it restores the card as it was.
                 if (year == transfer.LastServiceYear || (year > transfer.LastServiceYear && card.ServiceEndMonth == -1))
                 {
                     card.ServiceEndMonth = null;
@@ -253,8 +257,9 @@
     /// <summary>Why a transfer must be refused, or <see langword="null"/> when it is allowed.</summary>
     private static string? Refusal(PublisherEntity publisher, DateOnly transferDate, ServiceMonthPosition last)
     {
-        // A publisher can have at most one open transfer. Returned transfers stay as history and
-        // do not block a new one.
+        // A publisher can have at most one open transfer. Returned transfers stay as history; they
+        // do not block a new one by themselves, but the new one has to come after them (checked
+        // below).
         if (publisher.Transfers.Any(t => t.IsOpen))
         {
             // A second overlapping transfer is NOT supported. Only closed transfers
@@ -280,13 +285,45 @@
 
         // A resume marker on that year's card means the publisher already moved and returned
         // within that year. A card holds a single end/resume pair, so a second transfer in that
-        // year is refused.
-        if (card?.ServiceResumeMonth is not null)
+        // year is refused. A returned transfer whose last month lies in that year left an end
+        // marker on the card too, even when the return recorded no first month back.
+        if (card?.ServiceResumeMonth is not null
+            || publisher.Transfers.Any(t => !t.IsOpen && t.LastServiceYear == last.ServiceYear))
         {
             return "Ten głosiciel był już w tym roku służbowym przeniesiony i wrócił. Drugi transfer w tym samym roku nie jest obsługiwany — wybierz ostatni miesiąc w innym roku służbowym.";
         }
 
+        // A new transfer must come after every returned one: its date cannot precede an earlier
+        // return, and its last month cannot precede the month the publisher came back. Otherwise
+        // the new end marker would overwrite the months served after that return.
+        foreach (var returned in publisher.Transfers.Where(t => !t.IsOpen))
+        {
+            if (returned.ReturnDate is { } returnDate && transferDate < returnDate)
+            {
+                return "Data transferu nie może być wcześniejsza niż data poprzedniego powrotu do zboru.";
+            }
+
+            if (ComebackMonth(returned) is { } comeback && comeback > last)
+            {
+                return "Ostatni miesiąc służby nie może być wcześniejszy niż pierwszy miesiąc służby po poprzednim powrocie do zboru.";
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// The month a returned publisher is back from: the recorded first month for an active return,
+    /// otherwise the month of the return date. <see langword="null"/> for a transfer still open.
+    /// </summary>
+    private static ServiceMonthPosition? ComebackMonth(PublisherTransferEntity transfer)
+    {
+        if (transfer.ReturnServiceYear is { } year && transfer.ReturnServiceMonth is { } month)
+        {
+            return new ServiceMonthPosition(year, month);
+        }
+
+        return transfer.ReturnDate is { } returnDate ? ServiceMonthPosition.Of(returnDate) : null;
     }
 
     private static void ReturnAsActive(
